The preferences page offers six audio and camera device pickers, and the rules for each one are spread over separate, parallel blocks: one fills the list, one restores the stored choice, another writes the choice back on save. Nothing ties a list to its own stored selection, so adding or changing a picker means matching names by hand in every block, and a mismatch would still compile. Describe each picker in one place and have loading and saving follow that description. Bindings, fallback to the first device, processing order and what gets stored must stay exactly as they are.

The device handling on this page is six copies of the same idea. Each picker has a list, a service getter that fills it, a selection in the preferences and a bindable property for the current choice. Today those four facts only meet through naming: one run of six `Fill` calls, one run of six `Pick` assignments, and a third run of six `Store` calls in the save path.

The weakness is that the compiler cannot help. Every list is an `ObservableCollection<MediaDeviceInfo>` and every selection is a `MediaDeviceInfo`, so pairing `SelectedPlayoutDevice` with `Settings.OnRingPlayoutSelection` would build without complaint. The load side and the save side could also disagree, in which case a choice would be saved into one selection and restored from another. The present pairs do match, so this is not a bug to fix but a structure that makes one easy to introduce.

What I want is one entry per picker that states the four facts together, and two short loops that use the entries. A small private nested class, `DevicePicker`, fits that. It holds the list, the getter, a function from `Preferences` to the stored selection, and a pair of delegates that read and write the bindable property. The three static helpers become its methods `Fill`, `Select` and `Store`, because each of them works on exactly that set of values.

I considered moving the selected value into the new class and letting the six `Selected...` properties forward to it. That would save the backing fields, but the change notification belongs to the view model, and I would have to route property names through the class to keep it. Going through the existing properties is simpler: `d => SelectedCamera = d` runs the same setter as the assignment does now, so whatever that setter raises is raised in the same way.

Another option is to expose the pickers themselves and let the pages bind to a collection of them. That would change the names the views rely on, for a gain that is only internal. The public surface should stay as it is. The code-behind of the devices page casts its data context to this view model, and the shortcut page runs `EditShortcutKeyCommand` on it; neither is touched by an extra private type.

Order matters in the load path. At present all six lists are filled before the first selection is assigned, and the comment above the `try` says that a throwing getter or selection leaves the remaining lists and selections unchanged. If I merged the two steps into one loop, a failing camera getter would come after five selections had already been replaced, whereas now none of them is assigned. So I keep two passes, fill everything and then select everything, and I say so in a comment, since a single loop is the obvious next simplification someone might try.

The order of the entries matters for the same reason. The table has to run headset playout, headset record, playout, record, ring playout, camera, which is the order of all three existing runs. With that, a getter that throws part way stops at the same list as before, and `_settingsService.GetPlayoutDevices` is still called three times and `GetRecordDevices` twice, once for each list that needs them.

Take a stored speaker recording selection whose `UniqueId` is "mic-2", with a service that lists "mic-1" and "mic-2". Now `Pick(RecordDevices, Settings.SpeakerRecordSelection)` returns the "mic-2" item, and that is assigned to `SelectedRecordDevice`. Afterwards the fourth entry evaluates `s.SpeakerRecordSelection`, searches the same list with the same condition, and passes the same item to the same property. If the stored id is "" or names a device that is gone, both forms give "mic-1", the first item.

The empty list is the other case worth following. With no cameras, `Pick` yields null because both `FirstOrDefault` calls find nothing, and `SelectedCamera` becomes null. On the next save `Store` sees a null selection and returns, so the remembered camera keeps its index, id and name. The new `Store` method makes the same test on `target` and `selected` before copying, so unplugging a camera still does not erase the stored choice.

`Store` also has to keep copying into the existing object rather than replacing it. It writes `MediaIndex`, `UniqueId` and `DeviceName` into the target, and other code may hold a reference to that same selection object. The accessor in each entry therefore only reads the selection from the preferences; there is no setter for it, which makes replacing the object impossible from inside the class.

I pass `Settings` to `Select` and `Store` on every iteration instead of capturing a preferences object in the entries. The settings property can probably be assigned again when the page reloads, and an entry tied to the first object would then write into a stale one. A function that takes the preferences as an argument avoids that question, and it matches the present code, which reads `Settings` afresh in every line.

The entries need instance members, so the table is built in the constructor and not in a field initialiser. I put it directly after the service fields are assigned, ahead of the title and everything else that follows. It has to exist before the first fill of the lists, and I expect that to happen later in the same constructor, so the early position is the safe one. The lists it refers to are get-only properties with initialisers, so they already exist at that point, and the service reference is a readonly field, so binding its getters once is equivalent to naming them on each refresh.

Only one comment outside the moved code goes stale. The summary over the selected devices says they are copied through `Store`, which will be a method of the nested class, so it should name it there. The explanations of clearing before filling, matching on `UniqueId` alone and leaving the selection alone on null move along with the methods they describe, as they record decisions that still hold.

For tests, a fake settings service that returns distinct ids per list is enough. One test should store six different known ids, load, and check that each `Selected...` property holds its own device; a second should change all six, save, and check each stored selection. A third should make the camera getter throw and confirm that none of the six properties is newly assigned, which pins the two passes. The empty list and the "" id deserve a case each, since both rest on the fallback.

@@ -42,6 +42,11 @@
         private readonly IAppConfiguration _appConfig;
 
         /// <summary>
+        /// One entry per device picker, in the order in which the pickers are filled and stored.
+        /// </summary>
+        private readonly DevicePicker[] _devicePickers;
+
+        /// <summary>
         /// True on Windows, macOS and Linux; on any other platform the mobile view names and the
         /// "MasterDetailView" region are used.
         /// </summary>
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// The selected devices are items of the lists above. SavePreferences copies them into the
-        /// stored selections through Store.
+        /// stored selections through DevicePicker.Store.
         /// </summary>
         private MediaDeviceInfo _selectedHeadsetPlayoutDevice;
         public MediaDeviceInfo SelectedHeadsetPlayoutDevice
@@ -257,6 +262,24 @@
             _audioService = audioService;
             _filePickerService = filePickerService;
             _appConfig = settingsService.AppConfig();
+
+            // Each entry ties a list to its service getter, its stored selection and its bindable
+            // property; loading and saving both go through these entries.
+            _devicePickers = new[]
+            {
+                new DevicePicker(HeadsetPlayoutDevices, _settingsService.GetPlayoutDevices, s => s.HeadsetPlayoutSelection,
+                    () => SelectedHeadsetPlayoutDevice, d => SelectedHeadsetPlayoutDevice = d),
+                new DevicePicker(HeadsetRecordDevices, _settingsService.GetRecordDevices, s => s.HeadsetRecordSelection,
+                    () => SelectedHeadsetRecordDevice, d => SelectedHeadsetRecordDevice = d),
+                new DevicePicker(PlayoutDevices, _settingsService.GetPlayoutDevices, s => s.SpeakerPlayoutSelection,
+                    () => SelectedPlayoutDevice, d => SelectedPlayoutDevice = d),
+                new DevicePicker(RecordDevices, _settingsService.GetRecordDevices, s => s.SpeakerRecordSelection,
+                    () => SelectedRecordDevice, d => SelectedRecordDevice = d),
+                new DevicePicker(RingPlayoutDevices, _settingsService.GetPlayoutDevices, s => s.OnRingPlayoutSelection,
+                    () => SelectedRingPlayoutDevice, d => SelectedRingPlayoutDevice = d),
+                new DevicePicker(Cameras, _settingsService.GetCameraDevices, s => s.CameraDeviceSelection,
+                    () => SelectedCamera, d => SelectedCamera = d)
+            };
 
             // The string resource is used only here. If it returns null, the title falls back to
             // "Preferences".
@@ -361,55 +384,17 @@
             // unchanged and only the stack trace is written to the console.
             try
             {
-                Fill(HeadsetPlayoutDevices, _settingsService.GetPlayoutDevices);
-                Fill(HeadsetRecordDevices, _settingsService.GetRecordDevices);
-                Fill(PlayoutDevices, _settingsService.GetPlayoutDevices);
-                Fill(RecordDevices, _settingsService.GetRecordDevices);
-                Fill(RingPlayoutDevices, _settingsService.GetPlayoutDevices);
-                Fill(Cameras, _settingsService.GetCameraDevices);
-
-                // A stored device no longer listed falls back to the first one.
-                SelectedHeadsetPlayoutDevice = Pick(HeadsetPlayoutDevices, Settings.HeadsetPlayoutSelection);
-                SelectedHeadsetRecordDevice = Pick(HeadsetRecordDevices, Settings.HeadsetRecordSelection);
-                SelectedPlayoutDevice = Pick(PlayoutDevices, Settings.SpeakerPlayoutSelection);
-                SelectedRecordDevice = Pick(RecordDevices, Settings.SpeakerRecordSelection);
-                SelectedRingPlayoutDevice = Pick(RingPlayoutDevices, Settings.OnRingPlayoutSelection);
-                SelectedCamera = Pick(Cameras, Settings.CameraDeviceSelection);
+                // Two passes: every list is filled before the first selection is assigned, so a
+                // getter that throws leaves no picker with a new selection.
+                foreach (var picker in _devicePickers)
+                    picker.Fill();
+                foreach (var picker in _devicePickers)
+                    picker.Select(Settings);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
             }
-        }
-
-        /// <summary>
-        /// Clears first so that the service getter adds into an empty collection; otherwise each
-        /// refresh would append duplicates.
-        /// </summary>
-        private static void Fill(ObservableCollection<MediaDeviceInfo> list, Action<ObservableCollection<MediaDeviceInfo>> get)
-        {
-            list.Clear();
-            get(list);
-        }
-
-        /// <summary>
-        /// Matches on UniqueId only. Example: a stored camera with UniqueId "" never matches, so
-        /// the first camera is chosen. With an empty list the result is null.
-        /// </summary>
-        private static MediaDeviceInfo Pick(ObservableCollection<MediaDeviceInfo> list, MediaDeviceInfo stored)
-            => list.FirstOrDefault(d => stored != null && stored.UniqueId != "" && d.UniqueId == stored.UniqueId) ?? list.FirstOrDefault();
-
-        /// <summary>
-        /// Copies three fields into the existing stored object instead of replacing it. If either
-        /// side is null, the stored selection stays as it was.
-        /// </summary>
-        private static void Store(MediaDeviceInfo target, MediaDeviceInfo selected)
-        {
-            if (target == null || selected == null)
-                return;
-            target.MediaIndex = selected.MediaIndex;
-            target.UniqueId = selected.UniqueId;
-            target.DeviceName = selected.DeviceName;
         }
 
         /// <summary>
@@ -454,12 +439,8 @@
             // below is published after the update.
             _ea.GetEvent<SavePreferences>().Publish();
 
-            Store(Settings.HeadsetPlayoutSelection, SelectedHeadsetPlayoutDevice);
-            Store(Settings.HeadsetRecordSelection, SelectedHeadsetRecordDevice);
-            Store(Settings.SpeakerPlayoutSelection, SelectedPlayoutDevice);
-            Store(Settings.SpeakerRecordSelection, SelectedRecordDevice);
-            Store(Settings.OnRingPlayoutSelection, SelectedRingPlayoutDevice);
-            Store(Settings.CameraDeviceSelection, SelectedCamera);
+            foreach (var picker in _devicePickers)
+                picker.Store(Settings);
 
             // The whole Settings object is passed, so earlier direct edits such as SipLog and
             // FullScreenEnabled are persisted here too.
@@ -676,5 +657,64 @@
             p.Add("viewtype", view);
             _regionManager.RequestNavigate("MasterDetailView", view, p);
         }
+
+        /// <summary>
+        /// One device picker: its list, the service getter that fills the list, its selection in
+        /// the preferences and the bindable property that holds the current choice.
+        /// </summary>
+        private sealed class DevicePicker
+        {
+            private readonly ObservableCollection<MediaDeviceInfo> _devices;
+            private readonly Action<ObservableCollection<MediaDeviceInfo>> _getDevices;
+            private readonly Func<Preferences, MediaDeviceInfo> _getStored;
+            private readonly Func<MediaDeviceInfo> _getSelected;
+            private readonly Action<MediaDeviceInfo> _setSelected;
+
+            public DevicePicker(ObservableCollection<MediaDeviceInfo> devices, Action<ObservableCollection<MediaDeviceInfo>> getDevices,
+                Func<Preferences, MediaDeviceInfo> getStored, Func<MediaDeviceInfo> getSelected, Action<MediaDeviceInfo> setSelected)
+            {
+                _devices = devices;
+                _getDevices = getDevices;
+                _getStored = getStored;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+            }
+
+            /// <summary>
+            /// Clears first so that the service getter adds into an empty collection; otherwise
+            /// each refresh would append duplicates.
+            /// </summary>
+            public void Fill()
+            {
+                _devices.Clear();
+                _getDevices(_devices);
+            }
+
+            /// <summary>
+            /// Matches on UniqueId only. A stored device that is no longer listed, or one with
+            /// UniqueId "", falls back to the first device. With an empty list null is selected.
+            /// </summary>
+            public void Select(Preferences settings)
+            {
+                var stored = _getStored(settings);
+                _setSelected(_devices.FirstOrDefault(d => stored != null && stored.UniqueId != "" && d.UniqueId == stored.UniqueId)
+                             ?? _devices.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// Copies three fields into the existing stored object instead of replacing it. If
+            /// either side is null, the stored selection stays as it was.
+            /// </summary>
+            public void Store(Preferences settings)
+            {
+                var target = _getStored(settings);
+                var selected = _getSelected();
+                if (target == null || selected == null)
+                    return;
+                target.MediaIndex = selected.MediaIndex;
+                target.UniqueId = selected.UniqueId;
+                target.DeviceName = selected.DeviceName;
+            }
+        }
     }
 }
